The mission list items keep a shared per-category count of how many items are currently showing their UI, and the scroll view relies on it to decide when an item may hide again on leaving the area. That count drifts today. Every item that becomes enabled wipes the counts of all categories, including those of items that are still visible. An item that is reassigned to another category while visible leaves its count behind in the old one. The count should always match the visible items of each category, whatever order items are enabled, disabled or reassigned in.

The static `m_nAryShowCnt` holds one counter per category, shared by every `csList_Mission_Item`. An item adds one when a trigger from its category's scroll-view collider shows its UI. `OnTriggerExit` takes one away, but only while the counter for `m_Category` is above `csCommon.MAX_SHOW_SCROLLVIEW_LIST`. So the counter decides whether a visible item is allowed to hide. It only works if the counter really equals the number of visible items in that category.

Two things break that. First, `OnEnable` runs a loop that sets every slot of `m_nAryShowCnt` to zero. It hides only its own `m_objUI`, yet it discards the shares of every other item in every category. If a list is filled one item at a time, or items are re-enabled while others are already shown, the visible items lose their counts. Second, `Reset(_Category, _nIdxList)` overwrites `m_Category` even when the UI is visible. The item's share stays in the old slot. The new slot never gets it, and a later `OnTriggerExit` decrements the new slot anyway.

Take two Daily items, A and B. A is enabled and enters the area, so Daily becomes 1. Then B is enabled, and today Daily drops to 0 while A is still on screen. The exit check compares against a value that is one too small, so A is kept visible when it should hide. Under the new lines, B's enable only withdraws B's own share, which is none, so Daily stays 1. In the second case an item is visible under Weekly, so Weekly is 1, and it is then reset to Daily index 0. Today Weekly stays 1 and Daily is untouched. Under the new lines Weekly becomes 0 and Daily becomes 1.

The root cause is that an item does not remember whether, or under which category, it is counted. So it can only zero counts globally or guess from `m_Category`. I give each item a private `m_nCountedCategory`. It holds -1 while the item is not counted, and the category index once it is. Two small helpers maintain it. One counts the item under `m_Category` if it is not yet counted. The other withdraws the item's share from whichever slot it was counted in. All increments and decrements of `m_nAryShowCnt` in this class now go through these helpers, so one item never touches another item's share.

I considered keeping the zeroing loop and only resetting the slot of the item's own category. That still wipes sibling items in the same list, which is exactly the first case, so it does not help. I also considered recounting by scanning all items. That would mean finding objects from a trigger handler, which the "for optimize" comment on these statics clearly tries to avoid.

`OnEnable` keeps hiding `m_objUI` and now just releases its own share. I also add `OnDisable`, which releases the share. A disabled or destroyed item should stop occupying a slot, otherwise the counter would stay high after a list is torn down, and static data outlives the scene objects. `OnDisable` does not touch the UI. The item is going away or becoming inert, since every trigger handler checks `enabled`, and `OnEnable` hides the UI anyway when it comes back.

In `OnTriggerEnter` and `OnTriggerStay` the order stays the same: activate the UI, call `Reset`, then count. Only the direct `++` becomes the counting helper. In `OnTriggerExit` the condition is unchanged, and the direct `--` becomes the release helper. That helper decrements the slot the item was actually counted in, and after a reassignment this equals `m_Category`.

`Reset(_Category, _nIdxList)` gets one new step after `m_pData` is fetched. If the item is counted under a category other than the new `m_Category`, its share moves from the old slot to the new one. I put it after the data lookup so an invalid index throws before any counter changes. Items that are not counted are unaffected, and neither is a reset that keeps the same category, which is what the argument-less `Reset()` used by the mission manager does.

The release helper refuses to push a slot below zero. `m_nAryShowCnt` is public, so outside code may probably still clear it. A negative count would make the exit check behave worse than a clamped one. The counting helper also does nothing if the item is already counted. Enter and Stay only fire while the UI is inactive, so this should not come up, but it keeps one item from ever holding two shares.

The `Awake` loop that clears the collider cache is unrelated to counting, and I leave it alone. A test should pin down a few things. Enabling a second item keeps the first item's count. Disabling or destroying a visible item lowers its category's count by one. Reassigning a visible item moves its share between categories. Repeated enable and disable cycles never drive a counter below zero.

@@ -29,6 +29,9 @@
 	
 	private csBtn_MissionRewCompleted m_csBtn_MissionRewCompleted;
 
+	// category whose show count includes this item, or -1 while the item is not counted
+	private int m_nCountedCategory = -1;
+
 	private readonly csCommon.ItemCode[] DATA_nAryItemIcon = { csCommon.ItemCode.POPCORN,
 															   csCommon.ItemCode.GOLD,
 															   csCommon.ItemCode.GGUM,
@@ -51,12 +54,16 @@
 	void OnEnable()
 	{
 		csUtil.SetActivate(m_objUI, false);
-		// Every enabled item zeroes the show counts of all categories.
-		for(int i=0;i<csMissionMng.MAX_CATEGORY;i++)
-		{
-			m_nAryShowCnt[i] = 0;
-		}
+		// Hiding on enable withdraws only this item's own share of the show count; other items
+		// keep theirs.
+		Release_ShowCnt();
 		m_csBtn_MissionRewCompleted = m_objAryReward[0].GetComponent<csBtn_MissionRewCompleted>();
+	}
+
+	void OnDisable()
+	{
+		// A disabled or destroyed item no longer takes a visible slot in its list.
+		Release_ShowCnt();
 	}
 
 	void Update()
@@ -72,7 +79,7 @@
 		if(enabled && m_objUI.active && _Coll == m_collAryAreaScrollView[(int)m_Category] && m_nAryShowCnt[(int)m_Category] > csCommon.MAX_SHOW_SCROLLVIEW_LIST)
 		{
 			csUtil.SetActivate(m_objUI, false);
-			m_nAryShowCnt[(int)m_Category]--;
+			Release_ShowCnt();
 		}
 	}
 
@@ -82,7 +89,7 @@
 		{
 			csUtil.SetActivate(m_objUI, true);
 			Reset(m_Category, m_nIdxList);
-			m_nAryShowCnt[(int)m_Category]++;
+			Count_ShowCnt();
 		}
 	}
 
@@ -92,7 +99,7 @@
 		{
 			csUtil.SetActivate(m_objUI, true);
 			Reset(m_Category, m_nIdxList);
-			m_nAryShowCnt[(int)m_Category]++;
+			Count_ShowCnt();
 		}
 	}
 
@@ -107,6 +114,13 @@
 		m_nIdxList = _nIdxList;
 		// _nIdxList must be a valid index into that category's m_listData.
 		m_pData = csMissionMng.m_AryCategoryList[(int)m_Category].m_listData[m_nIdxList];
+
+		// A counted item that moves to another category carries its show count along.
+		if(m_nCountedCategory >= 0 && m_nCountedCategory != (int)m_Category)
+		{
+			Release_ShowCnt();
+			Count_ShowCnt();
+		}
 
 		// Categories not listed in the switch keep a null collider, so their trigger handlers
 		// never match.
@@ -153,6 +167,20 @@
 		Reset_Reward();
 	}
 
+	private void Count_ShowCnt()
+	{
+		if(m_nCountedCategory >= 0)	return;
+		m_nCountedCategory = (int)m_Category;
+		m_nAryShowCnt[m_nCountedCategory]++;
+	}
+
+	private void Release_ShowCnt()
+	{
+		if(m_nCountedCategory < 0)	return;
+		if(m_nAryShowCnt[m_nCountedCategory] > 0)	m_nAryShowCnt[m_nCountedCategory]--;
+		m_nCountedCategory = -1;
+	}
+
 	private void Reset_BG()
 	{
 		bool flgIsCompleted = (m_pData.m_nStatus == (int)csMissionMng.Status.Completed);
